The "结束时间" / "永久开放" end-time label is built in two places: once when a tab is first opened and again on later visits. The two copies are written differently, so a change to the label format could easily reach only one of them. Both paths should share one definition.

The end-time label is set in two places. In `ShowLab_time`, the branch for an already-built tab parses the stored "BussinessData" entry. It then sets `Lab_time.text` with a single conditional expression: "结束时间:" plus the text before the first space of `endTime`, or "永久开放" when `endTime` is null, and only when `obj.infos` is not null. `OnGetBussinessDataRes` does the same job on a first visit, but with nested if/else blocks and a temporary `times` array. The logic is the same, yet it is written twice in different shapes. The explanatory comment sits on only one copy, so someone adjusting the label would likely miss the other.

I want a single small private method that takes the parsed `ConfigBussinessDataRes` and sets the label, and both sites should call it. I keep the existing conditional-expression form because it is the shorter of the two. The comment about the first space and the permanent-open case moves with that form. I place the method right after `ShowLab_time`, next to the code that uses it most. I could fold the whole stored-data parse into the helper as well. I don't, because `OnGetBussinessDataRes` receives an already-parsed object, and the first-visit path goes on to use the same `obj` for the rows.

Behaviour has to stay identical. When `obj.infos` is null, the label is left untouched, exactly as both copies do today. `Split(' ')[0]` and `times[0]` give the same string. The order inside `OnGetBussinessDataRes` is preserved: the label is set before `IsClick` is marked and before rows are built. Nothing outside this class changes, and no stored key or format is touched. A test should pin down that both the first and a later visit to a tab produce the same label text for the same stored data.

Take an `endTime` of "2015-06-30 23:59:59". Today both paths show "结束时间:2015-06-30", and through the shared method they still do. With `endTime` null, both show "永久开放" before and after. With `infos` null, the label keeps whatever it showed before, in both cases.

@@ -272,14 +272,20 @@
         else if (LocalStoreData.SOperator.HasKey("BussinessData" + (tag + 1)))
         {
             ConfigBussinessDataRes obj = JsonMapper.ToObject<ConfigBussinessDataRes>(LocalStoreData.SOperator.GetString("BussinessData" + (tag + 1)), true);
-            if (obj.infos != null)
-            {
-                // Only the part of endTime before its first space is shown. A missing endTime
-                // shows the tab as permanently open.
-                Lab_time.text = obj.infos.endTime != null ? "结束时间:" + obj.infos.endTime.Split(' ')[0] : "永久开放";
-            }
-        }
-
+            ShowEndTime(obj);
+        }
+
+    }
+
+    //显示结束时间
+    void ShowEndTime(ConfigBussinessDataRes obj)
+    {
+        // Only the part of endTime before its first space is shown. A missing endTime shows the
+        // tab as permanently open. Without infos the label is left as it is.
+        if (obj.infos != null)
+        {
+            Lab_time.text = obj.infos.endTime != null ? "结束时间:" + obj.infos.endTime.Split(' ')[0] : "永久开放";
+        }
     }
 
     /// <summary>
@@ -302,18 +308,7 @@
     void OnGetBussinessDataRes(ConfigBussinessDataRes obj, BussinessInfoRes obj2)
     {
         //按照数据对ui进行赋值
-        if (obj.infos != null)
-        {
-            if (obj.infos.endTime != null)
-            {
-                string[] times = obj.infos.endTime.Split(' ');
-                Lab_time.text = "结束时间:" + times[0];
-            }
-            else
-            {
-                Lab_time.text = "永久开放";
-            }
-        }
+        ShowEndTime(obj);
         // Marked before the rows are built, so later visits to this tab skip the rebuild in
         // ShowLab_time.
         IsClick[(int)m_ftype] = true;
